A verdict that leaves a choice among inner candidates only says that such a choice exists. It does not say which candidates are involved, so code that wants to offer them has to work them out again, possibly with a different result. It should be possible to create this verdict together with its inner candidates and to read them back from it in the given order. A choice with fewer than two candidates makes no sense and should be refused when the verdict is created. The existing verdict without candidates must keep working, and asking it for them should simply report that there are none.

CurrentConstructionVerdict has a ChoiceAmongInnerCandidates property that builds a verdict from the kind and construction: default!. The constructor stores exactly two things, a kind and one TCandidate, so this verdict has no place for the candidates it talks about. Whoever receives it learns from IsChoiceAmongInnerCandidates that a choice is needed, and nothing more.

That is awkward because the code that decides on this verdict has probably just examined the inner candidates to find that several remain. The result is dropped at that point, and a consumer that wants to present the choice must derive the same set again. If the two derivations ever differ, the user is offered something other than what the verdict was based on. Carrying the candidates in the verdict removes that risk.

I keep the ChoiceAmongInnerCandidates property and add a factory method, ChoiceAmong, next to it. A method cannot share the property's name within the type, and turning the property into a method would break every place that reads it. Both ways of creating the verdict use the same Kind value. I considered a separate kind for a choice with known candidates, but then IsChoiceOnly and IsChoiceAmongInnerCandidates would each need another case for what is the same outcome. CopyMappingGroupChoice branches on IsChoiceAmongInnerCandidates, and with a shared kind that branch treats both forms alike.

For reading, I add TryGetInnerCandidates, which follows the shape of TryGetConstructionHoldingSameProduct: it assigns the out value and returns a bool. It cannot simply test the kind, because a verdict from the old property has the right kind but no list. It therefore returns whether a list is stored. Only ChoiceAmong passes one to the constructor, so a true result also implies the choice kind. The out parameter is nullable and marked NotNullWhen(true), so a caller can use the list without a null check inside the successful branch.

Take two inner candidates A and B. Today the verdict for them is ChoiceAmongInnerCandidates, which holds the kind and the default candidate, and neither A nor B can be reached from it. With the new factory, ChoiceAmong on a list of A and B gives a verdict for which IsChoiceAmongInnerCandidates and IsChoiceOnly are both true, and TryGetInnerCandidates returns true with A and B in that order. On the old property the new getter returns false and null. The same holds for a default verdict, whose list field is null.

The factory needs a lower bound. A list with only A is not a choice; the Construction factory exists for a single candidate. An empty list offers nothing to choose from at all. ChoiceAmong therefore throws an ArgumentException when Count is below 2, so lists of zero and one are refused and a list of two is the smallest accepted. A null list goes through the same Guard call that the Construction factory uses for its argument. I do not silently convert a short list into another verdict, because that would hide a mistake in the rule that built it.

The type is a record struct, so the new field takes part in its generated equality. I store the list as it is given instead of copying it. With a copy, two verdicts made from one list would no longer be equal, since arrays compare by identity. Without a copy, they are equal, while verdicts made from separately built lists usually are not, even if the elements match. The cost is that the caller must not modify the list afterwards. I state both points in the comment on the factory. Verdicts created in the existing ways all have null in this field, so it makes no difference when they are compared with each other.

The constructor takes the list as an optional last parameter with a null default, so calls that pass only a kind and a construction still compile. IReadOnlyList and ArgumentException need System.Collections.Generic and System, so I import both explicitly. One comment needs mending as well: the one on TryGetConstruction says that only "the other getter" exposes the candidate of a CurrentConstructionHoldsSameProduct verdict. With a third getter that phrase is ambiguous, so it should name TryGetConstructionHoldingSameProduct.

Tests should pin down that a list of two comes back in order, that lists of zero and one throw, and that the list-free verdict still answers true to IsChoiceAmongInnerCandidates while returning false from TryGetInnerCandidates. A Construction verdict should also return false there. It is also worth asserting that TryGetConstruction returns false for a verdict that carries a list, since no single candidate has been settled. Moving the mapping rule and its consumers over to the new factory is a separate step, and nothing here forces it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.Constructions.Commands;
@@ -22,11 +24,32 @@
     }
 
     /// <summary>
+    /// A choice among inner candidates that also says which ones they are. The list is kept as
+    /// given, so it must not be modified afterwards. Verdicts compare the list object itself, not
+    /// its elements one by one.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are fewer than two inner candidates.</exception>
+    public static CurrentConstructionVerdict<TCandidate> ChoiceAmong(IReadOnlyList<TCandidate> innerCandidates)
+    {
+        Guard.ThrowIf.Argument.IsNull(innerCandidates, nameof(innerCandidates));
+        if (innerCandidates.Count < 2)
+        {
+            throw new ArgumentException("A choice needs at least two inner candidates.", nameof(innerCandidates));
+        }
+
+        return new(Kind.ChoiceAmongInnerCandidates, construction: default!, innerCandidates: innerCandidates);
+    }
+
+    /// <summary>
     /// True both when there are several inner candidates and when the current construction already
     /// holds the product. In both cases no candidate is applied automatically.
     /// </summary>
     public bool IsChoiceOnly => _kind is Kind.ChoiceAmongInnerCandidates or Kind.CurrentConstructionHoldsSameProduct;
 
+    /// <summary>
+    /// True whether or not the verdict carries the inner candidates. Use TryGetInnerCandidates to
+    /// read them when it does.
+    /// </summary>
     public bool IsChoiceAmongInnerCandidates => _kind == Kind.ChoiceAmongInnerCandidates;
 
     public static CurrentConstructionVerdict<TCandidate> Construction(TCandidate construction)
@@ -43,8 +66,8 @@
 
     /// <summary>
     /// The out value is assigned even when the method returns false. A
-    /// CurrentConstructionHoldsSameProduct verdict also stores a candidate, but only the other
-    /// getter exposes it.
+    /// CurrentConstructionHoldsSameProduct verdict also stores a candidate, but only
+    /// TryGetConstructionHoldingSameProduct exposes it.
     /// </summary>
     public bool TryGetConstruction([MaybeNullWhen(false)] out TCandidate construction)
     {
@@ -56,6 +79,17 @@
     {
         currentConstruction = _construction;
         return _kind == Kind.CurrentConstructionHoldsSameProduct;
+    }
+
+    /// <summary>
+    /// Gets the inner candidates to choose among, in the order in which they were given. Returns
+    /// false for a ChoiceAmongInnerCandidates verdict, which does not say what the candidates are,
+    /// and for every verdict that is not a choice among inner candidates.
+    /// </summary>
+    public bool TryGetInnerCandidates([NotNullWhen(true)] out IReadOnlyList<TCandidate>? innerCandidates)
+    {
+        innerCandidates = _innerCandidates;
+        return innerCandidates is not null;
     }
 
     private enum Kind
@@ -79,9 +113,16 @@
 
     private readonly TCandidate _construction;
 
-    private CurrentConstructionVerdict(Kind kind, TCandidate construction)
+    // Set only by ChoiceAmong, null for every other verdict.
+    private readonly IReadOnlyList<TCandidate>? _innerCandidates;
+
+    private CurrentConstructionVerdict(
+        Kind kind,
+        TCandidate construction,
+        IReadOnlyList<TCandidate>? innerCandidates = null)
     {
         _kind = kind;
         _construction = construction;
+        _innerCandidates = innerCandidates;
     }
 }
